The ITH/Comp-to-Vout plot for buck rails, and for Buck-Boost rails in buck mode, ignores how many MOSFETs are paralleled. It feeds the single-device stage-1 Rds values into the model, while boost rails already use the paralleled on-resistance. A design with several control or sync FETs therefore gets a power-stage curve computed with too much resistance. The buck curves should use the effective paralleled Rds, the same way the boost curves do.

Before the topology switch, UpdateIthToVoutPlot computes RdsControlDuringMinTon and RdsSyncDuringMinTon. Each is the stage-1 Rds from lossEstimateCtrl divided by the matching MOSFET count, with a count of zero giving 0. Both GcvBoost calls, standalone Boost and the boost branch of Buck-Boost, use these values in their three Rds argument positions. Both Gcv calls ignore them: the standalone Buck case and the buck branch of Buck-Boost. They pass outputRailData.lossEstimateCtrl.RdsControlStage1 in both control positions and RdsSyncStage1 in the sync position. The comment above the Buck call even points this out. The variable names say these are the resistances during minimum on-time, which makes them the paralleled values. With more than one device per switch, the buck model sees a resistance several times too high.

Take RdsControlStage1 = 0.01 with NumOfControlMosfetsStage1 = 2, and RdsSyncStage1 = 0.008 with NumOfSyncMosfetsStage1 = 2. Today the buck Gcv receives 0.01, 0.01 and 0.008. The boost call with the same inputs receives 0.005, 0.005 and 0.004. After the fix both buck calls also receive 0.005, 0.005 and 0.004. With one device per switch the division changes nothing, so single-FET designs plot exactly as before.

I use the locals that already exist rather than dividing inline in each call. That keeps a single definition of "effective Rds" for all four calls, and it covers the zero-count case the same way everywhere. An alternative is to leave Gcv alone and assume it divides internally. Nothing in this method suggests that: Gcv is never given the MOSFET counts, so it cannot be doing the division itself.

The one behavioural edge is a count of zero. With no control or sync FETs entered, the buck path currently passes the raw stage-1 Rds. After the fix it passes 0, which matches what boost rails already do for the same input. Everything else in the argument lists stays in place. That includes the output LC filter arguments and the Cout values that may have been merged with the internal capacitor. The stale comment on the Buck call has to be rewritten so it describes the per-device values. The Buck-Boost comment still holds, because that branch keeps the same argument list as the standalone Buck case.

A test should build a buck rail with two control and two sync MOSFETs and check that the Gcv response equals a direct Gcv call made with halved Rds values. It should check the same for a Buck-Boost rail in Buck mode. A single-FET rail should produce gain and phase arrays identical to today's.

@@ -259,8 +259,9 @@
                             double FREQ = Math.Pow(10, LogMINFREQ + i * PlotStep);
                             // The buck model gets the combined capacitor values and the full
                             // current-sense parameter set, including the output LC filter options.
-                            // Note that it passes the raw RdsControlStage1 in both Rds control
-                            // positions, not the per-device value computed above.
+                            // Like the boost model, it receives the paralleled on-resistances
+                            // RdsControlDuringMinTon (in both Rds control positions) and
+                            // RdsSyncDuringMinTon, not the single-device stage-1 values.
                             Complex calcGcv = Tfunc.Gcv(FREQ, outputRailData.Cob, outputRailData.ESRb, outputRailData.ESLb, outputRailData.Numb, Coc, ESRc, ESLc, Numc,
                                 outputRailData.VinToCalc, outputRailData.OutputVol, outputRailData.IoToCalc, outputRailData.SwitchingFreq,
                                 outputRailData.Lo, outputRailData.DCR, outputRailData.SenseC, outputRailData.SenseRs, outputRailData.SenseRp,
@@ -268,8 +269,8 @@
                                 outputRailData.Ilim, outputRailData.icPara.Vith, outputRailData.icPara.IlimOfSlopeCompSlope, outputRailData.NPh,
                                 outputRailData.icPara.ControlType, outputRailData.icPara.CurrentSenseDCPathGainKc, outputRailData.SenseRsDC,
                                 outputRailData.SenseCDC, outputRailData.intComponents.UltraLowDCRSensingInternalRx, outputRailData.intComponents.UltraLowDCRSensingInternalCx,
-                                currentSensingReusesOutputCapSense, TonMinDuringMinOverlap, outputRailData.lossEstimateCtrl.RdsControlStage1, VforwardDuringMinTon, outputRailData.PartTopology,
-                                outputRailData.OutputCur, outputRailData.lossEstimateCtrl.RdsControlStage1, outputRailData.lossEstimateCtrl.RdsSyncStage1, outputRailData.icPara.IoutProgType,
+                                currentSensingReusesOutputCapSense, TonMinDuringMinOverlap, RdsControlDuringMinTon, VforwardDuringMinTon, outputRailData.PartTopology,
+                                outputRailData.OutputCur, RdsControlDuringMinTon, RdsSyncDuringMinTon, outputRailData.icPara.IoutProgType,
                                 outputRailData.IlimRangeSelectedMaxValue, outputRailData.SenseCdcr2, dcrSensingNetworkHasCdcr2, outputRailData.icPara.Amod, 
                                 outputRailData.Mode, outputRailData.icPara.HasNoKcGainForStdDCRSensing, outputRailData.icPara.HasAthFixed, 
                                 outputRailData.FixedAth, outputRailData.icPara.CurrentSensingAmpRx, outputRailData.icPara.CurrentSensingAmpGm, 
@@ -338,8 +339,8 @@
                                     outputRailData.Ilim, outputRailData.icPara.Vith, outputRailData.icPara.IlimOfSlopeCompSlope, outputRailData.NPh,
                                     outputRailData.icPara.ControlType, outputRailData.icPara.CurrentSenseDCPathGainKc, outputRailData.SenseRsDC,
                                     outputRailData.SenseCDC, outputRailData.intComponents.UltraLowDCRSensingInternalRx, outputRailData.intComponents.UltraLowDCRSensingInternalCx,
-                                    currentSensingReusesOutputCapSense,TonMinDuringMinOverlap, outputRailData.lossEstimateCtrl.RdsControlStage1, VforwardDuringMinTon,
-                                    outputRailData.PartTopology, outputRailData.OutputCur, outputRailData.lossEstimateCtrl.RdsControlStage1, outputRailData.lossEstimateCtrl.RdsSyncStage1,
+                                    currentSensingReusesOutputCapSense,TonMinDuringMinOverlap, RdsControlDuringMinTon, VforwardDuringMinTon,
+                                    outputRailData.PartTopology, outputRailData.OutputCur, RdsControlDuringMinTon, RdsSyncDuringMinTon,
                                     outputRailData.icPara.IoutProgType, outputRailData.IlimRangeSelectedMaxValue, 
                                     outputRailData.SenseCdcr2, dcrSensingNetworkHasCdcr2, outputRailData.icPara.Amod, outputRailData.Mode, 
                                     outputRailData.icPara.HasNoKcGainForStdDCRSensing, outputRailData.icPara.HasAthFixed,
